The account-creation screen launches a new registration request every time submit fires, even while an earlier one is still waiting on the network. A double tap or a repeated Enter sends the same email, password and accepted documents to the backend twice. That wastes a round trip, can produce a spurious "already registered" error after the first request worked, and can trigger two navigations. Submits that arrive while a registration is pending should be ignored, so each submission costs at most one request. A later submit after the request settles, whether it succeeded, failed or threw, must still go through.

Today `OnSubmitClicked` calls `HandleSubmitAsync` without awaiting it and returns at once. `HandleSubmitAsync` renders a busy state, awaits `_registerUseCase.ExecuteAsync` with the form values and `_acceptedDocuments`, and then shows an error, routes to Login, or routes to Dashboard or Pathway. Nothing in the presenter records that a registration is already running. Any further `SubmitClicked` event starts a second, independent registration with the same arguments.

The busy render might disable the button in the view. I cannot rely on that from here, though. The view's event is the only signal the presenter gets, and input such as a double tap or a queued key press can arrive before the view re-renders. The presenter owns the submit flow, so it should be the one to refuse overlapping submissions.

Take two submit events A and B, where B arrives while A's `ExecuteAsync` is still awaiting. Under the present lines, `ExecuteAsync` runs twice with the same email. If A succeeds, B most likely fails as a duplicate account. If B finishes second, it then renders an error on a screen the user has already left. Under the new lines, B finds `_isSubmitting` true and returns. Only one request goes out, and only A's result drives the view and the router.

I use a plain bool field rather than keeping the pending `Task` and checking `IsCompleted`. The flag can be cleared in a `finally` that sits right next to the work it guards. Reading it also does not depend on when the returned task is assigned relative to the synchronous part of the async method. A semaphore or a cancellation of the older request would add machinery to a UI handler for no gain. These events are delivered on the main thread, and the aim is to drop the duplicate, not to queue it or replace the first one.

The flag is raised at the top of `HandleSubmitAsync`. That method runs synchronously until its first await, so the flag is already true before `OnSubmitClicked` returns to the view. Any later event therefore sees it. The check itself lives in `OnSubmitClicked`, which keeps the fire-and-forget call and its explanatory comment. I extend that comment so it explains why dropping a click is safe.

The whole body of `HandleSubmitAsync` moves into a try/finally. The early `return`s after rendering the error and after routing to Login still run the `finally`, so all three outcomes release the flag. The same holds when `ExecuteAsync` or the view's `Render` throws. Today such an exception ends up in the unobserved task, and the same is true after the change. The difference is that the flag is reset, so the user is not locked out of retrying. The view may still show busy in that case, which is what happens today. I am not changing that here.

Routing happens inside the try, before the `finally` clears the flag. A click that lands between `_router.Show` and the reset is still dropped. A click after the reset is treated as a fresh submission, the same as now. After a failed registration, for example a mismatched `confirmPassword`, the error renders with `IsBusy = false` and the flag is cleared. Correcting the field and submitting again sends a new request, so the retry path behaves as it does today.

`OnSignInClicked` and the agreement gate's exit are left unguarded. They do no network work, and blocking navigation during a pending registration would change behaviour the task does not ask about. `AcceptBeforeSignUp` also stays as it is. It only adds to the local set and never triggers a request.

The file's header comment describes the submit flow. It gains one sentence saying that submits are ignored while a registration is pending, so the summary stays true. The new field gets a short doc comment in the same style as `_acceptedDocuments`.

A test should use a register use case whose task the test completes by hand. It fires `SubmitClicked` twice before completing that task and asserts that `ExecuteAsync` was called exactly once and that the router saw one `Show`. A second test should complete the first call with a failure, fire submit again, and assert that a second call happens. A third should make the first call throw and confirm that a following submit still reaches `ExecuteAsync`.

@@ -3,7 +3,9 @@
  * events, renders an idle state and starts an agreement gate over all legal documents. The gate
  * uses the biometric age check and records each accepted document in a local set instead of
  * sending it. On submit it renders busy, registers with the form values and the accepted
- * documents, and shows the error on failure. On success it routes to login when the session still
+ * documents, and shows the error on failure. Submits that arrive while a registration is still
+ * pending are ignored, so one submission sends at most one request. On success it routes to login
+ * when the session still
  * lacks accepted agreements, marking the login as coming from account creation; otherwise it
  * routes to the dashboard or pathway depending on access.
  */
@@ -30,6 +32,11 @@
         /// twice keeps one entry.
         /// </summary>
         private readonly HashSet<string> _acceptedDocuments = new();
+        /// <summary>
+        /// True while a registration request is pending; further submits are dropped until it
+        /// settles, whatever the outcome.
+        /// </summary>
+        private bool _isSubmitting;
 
         public CreateAccountPresenter(
             CreateAccountView view,
@@ -69,34 +76,50 @@
 
         private void OnSubmitClicked(string email, string password, string confirmPassword, string productKey)
         {
+            // A registration is already pending; another request would only repeat it.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // Starts the submit flow without waiting on it, so the view's event returns before
-            // registration completes.
+            // registration completes. The flow raises the pending flag before its first await, so
+            // a click delivered while the request is in flight is dropped above.
             HandleSubmitAsync(email, password, confirmPassword, productKey);
         }
 
         private async Task HandleSubmitAsync(string email, string password, string confirmPassword, string productKey)
         {
-            _view.Render(new CreateAccountViewState { IsBusy = true });
+            _isSubmitting = true;
+            try
+            {
+                _view.Render(new CreateAccountViewState { IsBusy = true });
 
-            var result = await _registerUseCase.ExecuteAsync(email, password, confirmPassword, productKey, _acceptedDocuments);
+                var result = await _registerUseCase.ExecuteAsync(email, password, confirmPassword, productKey, _acceptedDocuments);
 
-            if (!result.IsSuccess)
+                if (!result.IsSuccess)
+                {
+                    _view.Render(new CreateAccountViewState { IsBusy = false, ErrorMessage = result.Error });
+                    return;
+                }
+
+                if (!_sessionStore.HasAcceptedAgreements)
+                {
+                    // Flags that login was reached from account creation before routing there.
+                    _authEntry.Set(fromCreateAccount: true);
+                    _router.Show(ScreenId.Login, animated: true);
+                    return;
+                }
+
+                // With agreements accepted, access decides the target: dashboard if the session has
+                // access, pathway otherwise.
+                _router.Show(_sessionStore.HasAccess ? ScreenId.Dashboard : ScreenId.Pathway, animated: true);
+            }
+            finally
             {
-                _view.Render(new CreateAccountViewState { IsBusy = false, ErrorMessage = result.Error });
-                return;
+                // Released on every outcome, including a thrown exception, so a later submit can retry.
+                _isSubmitting = false;
             }
-
-            if (!_sessionStore.HasAcceptedAgreements)
-            {
-                // Flags that login was reached from account creation before routing there.
-                _authEntry.Set(fromCreateAccount: true);
-                _router.Show(ScreenId.Login, animated: true);
-                return;
-            }
-
-            // With agreements accepted, access decides the target: dashboard if the session has
-            // access, pathway otherwise.
-            _router.Show(_sessionStore.HasAccess ? ScreenId.Dashboard : ScreenId.Pathway, animated: true);
         }
 
         private void OnSignInClicked()
